A late answered or cancelled notification for a door station's earlier call also drops the newer call ringing from the same camera, so the call hotkeys ignore a call that is still waiting. Such notifications should clear only the call they concern; an idle camera should still be cleared completely.

The constructor wires Active, Canceled and Idle to the same handler, RemoveCallFromQueue, and that handler removes every entry whose CameraId matches the event. The CallId that AddIncomingCallToQueue stores with each entry plays no part in the removal. That is harmless while a camera has one call at a time and its events arrive in order. It goes wrong when a visitor rings again and the Active or Canceled for the first call arrives after the Calling for the second.

Take camera A with call 1, then call 2 from the same camera, so the queue holds A with call 2. If Canceled now arrives for A and call 1, the present handler matches on the camera alone and empties the queue. Call 2 is still ringing, but a hotkey that reads this queue finds nothing for that camera. With the CallId compared as well, the late event matches nothing and A with call 2 stays. When Canceled or Active arrives for call 2 itself, the entry goes as it does today.

I do not want to apply the stricter match to all three events. Active and Canceled are about one particular call, whereas Idle describes the camera: nothing is going on there any more. Its CallId may well be empty or refer to the last call, so comparing it could leave a dead entry behind. Idle therefore gets its own handler, RemoveCameraFromQueue, which keeps the camera-wide removal. It also acts as a backstop: should an Active or Canceled ever carry a CallId that does not match, the entry survives only until the camera goes idle. Ignoring late events by arrival time would be guesswork when the identifier is already at hand.

It still has to be checked that the notification service fills in the same CallId on Active and Canceled as on Calling; the shared DoorStationEventArgs type suggests that it does. Tests should pin down that a Canceled and an Active for call 1 both leave call 2 in place, that the same events for call 2 remove it, that Idle clears the camera whatever CallId it carries, and that entries of other cameras are untouched throughout. The constructor comment says all three events remove the camera's entry, so it has to change too.

@@ -36,12 +36,13 @@
                           {HotkeyName.EndAllCalls, EndCalls}
                       };
 
-            // Calling adds a call, while Active, Canceled and Idle each remove that camera's
-            // entry.
+            // Calling adds a call. Active and Canceled concern a single call and remove only that
+            // call, while Idle concerns the whole camera and removes its entry whichever call it
+            // holds.
             doorStationNotificationService.Calling += AddIncomingCallToQueue;
             doorStationNotificationService.Active += RemoveCallFromQueue;
             doorStationNotificationService.Canceled += RemoveCallFromQueue;
-            doorStationNotificationService.Idle += RemoveCallFromQueue;
+            doorStationNotificationService.Idle += RemoveCameraFromQueue;
         }
 
         public event EventHandler<DoorStationEventArgs> AnswerCallRequested;
@@ -111,6 +112,13 @@
 
         private void RemoveCallFromQueue(object sender, DoorStationEventArgs e)
         {
+            // The event may arrive late, when the camera is already ringing with a newer call.
+            // That newer call has to stay in the list.
+            incomingCalls.RemoveAll(call => call.CameraId == e.CameraId && call.CallId == e.CallId);
+        }
+
+        private void RemoveCameraFromQueue(object sender, DoorStationEventArgs e)
+        {
             incomingCalls.RemoveAll(id => id.CameraId == e.CameraId);
         }
     }
